A button can only tell that it was pressed, released or clicked. It has no notion of the pointer being held, so a screen that wants "hold for details" must time presses itself, and the release still counts as a click.

Let a button optionally raise an event once after being held for a configurable time. The pointer click that ends such a hold should do nothing, including flipping a toggle. Leaving, releasing or disabling the button early abandons the hold. Code handling the release should be able to tell a hold just happened. Buttons without the option must behave as today.

The button today knows about moments, not durations. OnPointerDown raises onDown, OnPointerUp clears nothing because there is nothing to clear, and OnPointerClick treats every click alike. Nothing records when a press began, so no listener can learn from the button that a press has lasted a while.

A screen can approximate this by listening to onDown and onUp and running its own timer, but it cannot finish the job. The release of a long hold still arrives as a click, and in toggle mode Selected flips before any behaviour sees that click. A listener on onClick could ignore the call, but by then the selection has already changed. The suppression therefore has to live in the button, at the very top of OnPointerClick.

The option is a duration in seconds, LongPressDuration, with a serialized field behind it and an onLongPress event beside the existing events. Zero is the default and means off. Existing prefabs and scenes have no stored value for the field, so they come up with zero, never start a timer and never set the flag that drops a click. The setter stores negative values as zero, and the start check uses "at or below zero", so a negative number typed in the inspector also means off.

For the timing I choose a coroutine over an Update method. Draggable, droppable and pooled scroll elements all derive from UIButton, and some of them probably have an Update of their own, which would silently hide one in the base class. A coroutine avoids that and costs nothing while no press is being timed. Invoke with a delay would be shorter, but it follows scaled time, and a menu over a paused game would then never see a hold. Comparing against Time.unscaledTime keeps holds working when the time scale is zero.

Timing begins at the end of OnPointerDown, after onDown has been raised. That order matters: an onDown listener may disable or hide the button, and the start check then sees the final state. It requires the button to be interactable and active and enabled, which also avoids asking Unity to start a coroutine on an inactive object. Every new press first stops any older timer and clears the flag from the previous hold, even when the option is off.

A hold has to end early in several ways. OnPointerUp and OnPointerExit stop the timer as their first action, before behaviours or listeners run, so an exception in one of those cannot leave it ticking. Coming back onto the button during the same press does not restart it, because only a press does. A scroll view that takes over the drag makes Unity's input module send an up to the pressed object, so scrolling a list should not set off holds on its rows.

Interactability is checked inside the coroutine after each frame rather than in the Interactable setter. Derived classes can write the protected field directly, so reading the property each frame catches more cases than a hook in the setter would. Disabling the component is caught by the same check, and deactivating the GameObject makes Unity stop the coroutine outright. Setting the duration to zero stops a running timer too.

When the time is up, the routine clears its own handle, sets the flag and only then raises onLongPress. If a listener sets the duration to zero from inside the event, the cancel finds no handle and does not try to stop the coroutine that is currently calling it. The flag is left alone in that case, since the release that follows still belongs to the hold.

OnPointerClick then drops the click whole: no toggle flip, no behaviours, no onClick. Forwarding it to behaviours while suppressing only the event would probably play click effects for something that is not a click. This does bend the rule in the header that a behaviour receives an event whenever its flag is set, so the header has to state the exception and add onLongPress to the events gated by Interactable.

Clicks made from code need care. Tests in this program call OnPointerClick(null) on buttons, and other code may do the same. If a hold fires and the pointer then slides away before release, no click arrives and the flag stays set until the next press; a scripted click in that window would be swallowed for no good reason. So only a click that carries event data is dropped. Clearing the flag on exit looks simpler, but a pointer that leaves, returns and releases would then still produce a click after the hold.

Take a toggle button with a duration of 0.5, Selected false, pressed at unscaled time 10.0 and released over the button at 10.8. Under the present lines the click reaches the toggle step and Selected becomes true. Under the new lines onLongPress is raised on the first frame at or after 10.5, and the click at 10.8 clears the flag and returns, leaving Selected false. Released at 10.3 instead, the timer is stopped with the flag still false, and the click flips Selected to true exactly as it does now.

Unity delivers the up before the click, so an onUp listener or a behaviour handling the release runs while the flag is still set. I expose that as a read-only LongPressed, because otherwise release code has no way to distinguish the two kinds of press. It goes back to false when the pointer click is dropped or when the next press begins.

One limitation I accept is two fingers on the same button. The later press takes over the timer, and lifting either finger stops it. Tracking pointer ids would fix that, but a press from code may have no event data at all, and the extra bookkeeping is out of proportion for a button.

Tests should pin down that with a zero duration no event is raised however long the press lasts and the click toggles; that a completed hold raises onLongPress exactly once and the following pointer click changes nothing; and that release, exit and losing interactability before the deadline each prevent the event and leave the next click working. I would also check that a null click after a completed hold still goes through, and that LongPressed is true during onUp and false after the next press begins.

@@ -2,7 +2,9 @@
  * Pointer-driven button component that passes each pointer event to its list of ButtonBehaviour
  * objects and then raises its own UnityEvents. A behaviour receives an event only when the
  * matching advancedSettings flag is set, and receives it whether or not the button is
- * interactable. Interactable gates only the onClick, onDown, onUp, onEnter and onExit events. The
+ * interactable. Interactable gates only the onClick, onDown, onUp, onEnter, onExit and
+ * onLongPress events. When LongPressDuration is above zero, a press held that long raises
+ * onLongPress once, and the pointer click that ends it is dropped for behaviours and events. The
  * Graphic, Target, Rect and Text setters copy a new reference to every behaviour. Awake fills
  * defaults, binds each behaviour to this button and calls its Ini.
  */
@@ -10,6 +12,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace WelbeVel.UI
@@ -51,6 +54,19 @@
         public WelbeVel.Hub.BoolEvent onInteractable;
 
         /// <summary>
+        /// Raised once per press, while the pointer is still down, when the press has lasted
+        /// LongPressDuration seconds.
+        /// </summary>
+        public UnityEvent onLongPress;
+
+        [SerializeField]
+        protected float _longPressDuration = 0f;
+
+        // Set only while a press is being timed.
+        private Coroutine _longPressRoutine;
+        private bool _longPressed;
+
+        /// <summary>
         /// Cached in Awake; they stay null until then.
         /// </summary>
         public GameObject GameObject;
@@ -193,6 +209,44 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the pointer must stay down on the button before onLongPress is raised, measured
+        /// in unscaled time so it also works while the game is paused. Zero, the default, turns
+        /// the long press off; negative values are stored as zero.
+        /// </summary>
+        public float LongPressDuration
+        {
+            get
+            {
+                return _longPressDuration;
+            }
+
+            set
+            {
+                _longPressDuration = Mathf.Max(0f, value);
+
+                // A press that is already being timed keeps its old deadline, unless the long
+                // press is turned off altogether.
+                if (_longPressDuration <= 0f)
+                {
+                    CancelLongPress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment onLongPress is raised until the pointer click that ends the press
+        /// is dropped, or until the next press. It is still true during OnPointerUp, so release
+        /// code can tell a long press from a short one.
+        /// </summary>
+        public bool LongPressed
+        {
+            get
+            {
+                return _longPressed;
+            }
+        }
+
         protected virtual void Awake()
         {
             // Target defaults to this transform, and Graphic is looked up on Target, then on this
@@ -281,6 +335,15 @@
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
+            // The release that ends a long press also arrives as a click. It is dropped whole, so
+            // nothing toggles and no behaviour or listener sees it. A click made from code with
+            // null eventData is not that release and always goes through.
+            if (_longPressed && eventData != null)
+            {
+                _longPressed = false;
+                return;
+            }
+
             // In toggle mode Selected flips before behaviours see the click, so they observe the
             // new value. For example, a selected toggle becomes unselected, and OnSelected runs
             // before OnPointerClick reaches any behaviour.
@@ -323,7 +386,69 @@
             if (onDown != null)
                 if (Interactable)
                     onDown.Invoke();
-        }
+
+            // Started last, so a behaviour or listener that disables or hides the button on press
+            // also prevents the long press.
+            BeginLongPress();
+        }
+
+        /// <summary>
+        /// Forgets the previous press and starts timing a new one if the long press is in use.
+        /// </summary>
+        private void BeginLongPress()
+        {
+            CancelLongPress();
+            _longPressed = false;
+
+            if (_longPressDuration <= 0f)
+                return;
+
+            // Unity refuses to start a coroutine on an inactive object.
+            if (!Interactable || !isActiveAndEnabled)
+                return;
+
+            _longPressRoutine = StartCoroutine(LongPressRoutine());
+        }
+
+        /// <summary>
+        /// Stops the timer only. LongPressed is kept, because the click that ends a finished long
+        /// press may still be on its way.
+        /// </summary>
+        private void CancelLongPress()
+        {
+            if (_longPressRoutine == null)
+                return;
+
+            StopCoroutine(_longPressRoutine);
+            _longPressRoutine = null;
+        }
+
+        private IEnumerator LongPressRoutine()
+        {
+            float deadline = Time.unscaledTime + _longPressDuration;
+
+            while (Time.unscaledTime < deadline)
+            {
+                yield return null;
+
+                // Losing interactability abandons the press for good, even if it returns before
+                // the pointer is released.
+                if (!Interactable || !isActiveAndEnabled)
+                {
+                    _longPressRoutine = null;
+                    yield break;
+                }
+            }
+
+            // Cleared before the event, so a listener that turns the long press off does not stop
+            // the coroutine that is calling it.
+            _longPressRoutine = null;
+            _longPressed = true;
+
+            if (onLongPress != null)
+                onLongPress.Invoke();
+        }
+
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
             foreach (var behaviour in buttonBehaviours)
@@ -341,6 +466,9 @@
         }
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            // Coming back during the same press does not resume the timer.
+            CancelLongPress();
+
             foreach (var behaviour in buttonBehaviours)
             {
                 if (behaviour == null) continue;
@@ -357,6 +485,8 @@
 
         public virtual void OnPointerUp(PointerEventData eventData = null)
         {
+            CancelLongPress();
+
             foreach (var behaviour in buttonBehaviours)
             {
                 if (behaviour == null) continue;
